When a defender stops dragging a card, the drop highlight from that drag stays as it was: both slot rows keep their last state and the whole-table target stays visible. The whole-table target also lingers when the next dragged card has no action, and when the player stops defending. A board that still shows targets nobody can use is misleading.

Add an inspector option, off by default, that clears these leftovers. After a drag ends, clearing should wait a short, adjustable time so a drop can settle. With the option off, everything behaves as today.

The defender's highlight is only ever written while a card is being dragged. In Update, the selected card is fetched, and if it is null the method returns straight away. Nothing on that path touches the rows or the two table objects, so whatever the last dragged frame drew simply stays there. The cause is a missing step at the end of a drag, not a wrong calculation during it.

Two neighbouring paths leave a smaller remainder. When the dragged card has no action, both rows go through DisableAllChildren, but _firstTable and _secondTable are only assigned in the else branch, so a table target from an earlier card survives. The same happens when the role changes to something other than Defender: the rows are reset with their last child shown, and the table objects are not mentioned at all.

Take a defender whose last highlighted frame happens at second 10.0 with _isTableZone and bl both true, so _firstTable is active and _secondTable is not. At 10.1 the card is no longer dragged, the element is null and the frame returns. At 15.0 the same thing happens, and _firstTable is still active. With the option on and the wait at 0.2 seconds, the frame at 10.1 still changes nothing, because only 0.1 seconds have passed, while a frame at 10.25 resets both rows and switches both table objects off.

The second example is a card with an action followed by one without. Under the present lines, the first card turns _firstTable on, and the second puts both rows in state 0 with their last child hidden but leaves _firstTable on. With the option enabled, the first frame of the second card also turns both table objects off. There is no wait here, because a card is in hand and the answer for it is already known.

I make this an option that is off by default instead of a plain change of behaviour. The rows and table objects are described as drop targets as well as highlights, so a scene may probably have been arranged around them staying on between drags. Existing scenes should keep what they have until somebody ticks the box. The wait is a second serialized field, since how long a drop needs to settle is a matter of feel and belongs in the inspector.

The wait matters for more than looks. CardsSystem decides what to do with a dropped card partly from NoActionsForSelectedCard, and the drop handling probably also needs the target objects to be there at the moment of release. Whether it reads them in the same frame the drag ends, or slightly later, still has to be checked, and clearing in the very first empty frame could race with it. A wait of 0.2 seconds is a cautious start. Zero or a negative value clears on the first frame without a card, which is a sensible meaning, so I add no clamping.

The simplest alternative is to call DisableAllChildren on both rows whenever the element is null. That has two faults. It would run every idle frame, and it would run for attackers as well, because the same null check serves both roles. After a change to Attacker the rows are deliberately reset with their last child shown, and an unconditional clear would hide that child again. So I need to remember whether a defender highlight is actually outstanding.

That memory is one boolean, set at the end of the branch that draws the highlight, together with the time of that frame. Each further frame that draws a highlight refreshes the time, so the wait always counts from the last one. If the player picks up another playable card before the wait is over, the time moves forward and nothing flickers. Once the clear has run, the boolean is false and idle frames do no work beyond that test.

The role change needs the boolean dropped too, otherwise a pending clear could fire later and hide the last child that the reset has just shown. Dropping it there also switches the table objects off when the option is on. It leaves them alone if no defender highlight was outstanding, so a table object that a scene starts with active is not touched just because the first role arrives. An attacker drop that relies on a table object left over from defending would be surprising, but it is worth a check in a scene before the box is ticked.

I use Time.unscaledTime for the wait. The highlight is interface feedback, and if the game slows or stops its time scale, a leftover target should still go away. With scaled time, a drag that ends just before a pause would leave the highlight up for the whole pause, which is the very thing the option is meant to prevent.

NoActionsForSelectedCard is not involved in any of this. It is still true when nothing is dragged, and it is still assigned before the branch that chooses between hiding the rows and drawing them. The condition in CardsSystem therefore reads the same values as before, with the option on or off. The header comment should gain a sentence about the option, since it summarises what the component does to the rows and tables.

A test should pin down the off case first: after a highlighted drag ends, the rows and table objects keep their state however long the wait. With the option on, it should cover a frame inside the wait, a frame after it, a second drag that begins inside the wait, and a card with no action right after one with a table target. The last case worth holding is a change from Defender to Attacker during the wait, where the rows' last children must still be shown once the time has passed.

@@ -4,7 +4,8 @@
  * and the available actions, turns those marks into a state name such as "xoo", and switches the
  * TransformStates of two three-slot rows and two table objects. For an attacker it only records
  * whether the dragged card has any action. NoActionsForSelectedCard is set to true every frame and
- * stays true when nothing is dragged.
+ * stays true when nothing is dragged. An inspector option, off by default, also clears what a
+ * defender's drag left highlighted once it no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
     private GameObject _firstTable;
     [SerializeField]
     private GameObject _secondTable;
+    /// <summary>
+    /// When set, the highlight left by a defender's drag is cleared after the drag ends, and the
+    /// extra table targets are also hidden when the dragged card has no action or the player stops
+    /// defending.
+    /// </summary>
+    [SerializeField]
+    private bool _clearLeftoverHighlight;
+    /// <summary>
+    /// Seconds to wait after the last highlighted frame before clearing, so that a drop can settle.
+    /// Zero or less clears on the first frame without a dragged card.
+    /// </summary>
+    [SerializeField]
+    private float _clearDelay = 0.2f;
+
+    /// <summary>
+    /// True from the moment a defender highlight is drawn until it is cleared or replaced.
+    /// </summary>
+    private bool _highlightShown;
+    /// <summary>
+    /// Unscaled time of the last frame that drew a defender highlight.
+    /// </summary>
+    private float _lastHighlightTime;
     
     
     /// <summary>
@@ -99,6 +122,8 @@
             {
                 DisableAllChildren(_firstRow, true);
                 DisableAllChildren(_secondRow, true);
+                // The rows are already reset, so a pending clear must not hide them later.
+                DropHighlight();
             }
         }
         
@@ -111,6 +136,7 @@
             element = GetSelectedCard();
             if (element == null)
             {
+                ClearHighlightAfterDrag();
                 return;
             }
         }
@@ -263,6 +289,7 @@
             {
                 DisableAllChildren(_firstRow);
                 DisableAllChildren(_secondRow);
+                DropHighlight();
             }
             else
             {
@@ -276,6 +303,10 @@
             
                 _firstTable.SetActive(_isTableZone && bl);
                 _secondTable.SetActive(_isTableZone && !bl);
+
+                // Remember the highlight, so it can be cleared once the drag is over.
+                _highlightShown = true;
+                _lastHighlightTime = Time.unscaledTime;
             }
         }
         catch (Exception ex)
@@ -398,6 +429,46 @@
         SetState(parent, 0);
         parent.transform.GetChild(parent.transform.childCount - 1).gameObject.SetActive(activeTable);
     }
+
+    /// <summary>
+    /// Called while nothing is dragged. Clears both rows and the table targets when the option is
+    /// set, a defender highlight is still shown and the delay has passed.
+    /// </summary>
+    private void ClearHighlightAfterDrag()
+    {
+        if (!_clearLeftoverHighlight || !_highlightShown)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - _lastHighlightTime < _clearDelay)
+        {
+            return;
+        }
+
+        DisableAllChildren(_firstRow);
+        DisableAllChildren(_secondRow);
+        DropHighlight();
+    }
+
+    /// <summary>
+    /// Forgets the shown highlight and, when the option is set, hides the table targets it may have
+    /// left on. The rows are up to the caller.
+    /// </summary>
+    private void DropHighlight()
+    {
+        if (!_highlightShown)
+        {
+            return;
+        }
+
+        _highlightShown = false;
+        if (_clearLeftoverHighlight)
+        {
+            _firstTable.SetActive(false);
+            _secondTable.SetActive(false);
+        }
+    }
     
     #endregion
 }
